The WOLF data window lists every field value for the patient in a single flat list, and for a patient with many categories it becomes long. To insert one value, the user has to scroll through and look for it by eye. There is no way to narrow the list to what they are looking for, and no indication of how many values were found. I want a filter that stays available even when the patient-number row is hidden. It should narrow the list to rows whose item name or value contains the typed text. Keyboard use should be quick: move into the list, insert the top match, and clear the filter.

Today `ReLoad` clears `listView1` and, for every category and field in the item list that it does not skip, runs a query. Each row the reader returns goes straight into the ListView as a two-column `ListViewItem` of item name and formatted value. The ListView is the only place the loaded values live. Once it is filled, the only thing the user can do is scroll, select and insert with the button or a double-click. With dozens of categories, each with several fields, and some fields returning several rows, finding one value is slow. Nothing in the window helps with that.

The root of the problem is that loading and display are the same step. To show a subset I need the full set of loaded rows kept separately from what the list shows. The plan is a private `List<string[]>` named `loadedItems`. `ReLoad` fills it instead of the ListView, and a single `ApplyFilter` method rebuilds `listView1` from it. Every change to the filter text rebuilds the list from that cache. No query runs again, which matters because one reload is a query per field.

An alternative the code half suggests is to hide non-matching ListViewItems or remove them from the existing list. A WinForms ListView has no per-item visibility, though. Removing items means putting them back in the right order when the filter widens, which is the same rebuild with more bookkeeping. Rebuilding from the cache inside `BeginUpdate`/`EndUpdate` is simpler and keeps the original load order exactly. I considered re-querying with a LIKE clause instead. That would push the filter into SQL built from concatenated identifiers, which is the wrong place for it and far slower.

The filter cannot live in `panelOption`. `HideOption` hides that whole panel when the caller supplies the patient, and that is exactly the case where a user wants to search. So I give the filter a panel of its own, `panelFilter`, docked to the top with the same 34-pixel height and the same label, box and button positions as the option row, so the two rows line up. For docking, the controls added last are laid out first. Adding `panelFilter` just before `panelOption` therefore keeps the patient-number row on top with the filter directly under it when both are visible. The panel gets a label with the `&F` mnemonic, which does not clash with `&P`, `&D` or `&I`. It also gets a clear button with `&C` and a right-anchored count label.

Matching splits the filter text on both the ASCII space and the full-width space, because an IME user will often type the latter. Each word must occur in either the item name or the value, compared with `StringComparison.OrdinalIgnoreCase`. Requiring every word lets a user narrow by name and value at once. An empty filter produces no words, so every row matches and the list looks exactly as it does today. The test that reaches `frm10` through `Ui.Field` probably inspects the list after a reload. Since the rows, their order and their column text do not change when no filter is typed, it should keep seeing what it sees now.

Some example values. Say a reload yields the rows (身長, 170.5), (体重, 65) and (生年月日, 1950/04/01). Today all three are listed and nothing else is possible. With the new lines and an empty filter, all three are listed and the count label reads "3 件". With the filter "身", only the 身長 row is listed and the count reads "1 / 3 件". With "1950 生年", the 生年月日 row stays: "1950" is found in its value and "生年" in its name. The other two rows drop out.

Selection needs care across rebuilds. Each ListViewItem gets its source array in `Tag`. Before clearing, `ApplyFilter` remembers the selected row's array. While re-adding, it selects and focuses the item whose array is that same reference, then scrolls it into view. Reference equality is right here. Two rows can carry identical text, since one field can return several rows, and I want the exact row back, not the first look-alike. `ReLoad` still clears `listView1` at its start, so a reload for a new patient starts with no selection. That is correct because the old rows are gone.

The early return for an empty `patientID` now has to refresh the view too. Otherwise the count label would keep the previous patient's figure. So that branch calls `ApplyFilter` before returning. `loadedItems` is cleared alongside the ListView, which keeps the existing comment true: the list stays empty and the status shows only the prefix. The count label then reads "0 件", or "0 / 0 件" while a filter is typed.

The error path needs the same treatment. The outer catch documents that a failure ends the load and keeps the rows added so far. Those rows now sit in `loadedItems`, so `ApplyFilter` runs after the try/catch on both paths and they still appear. I adjust that comment to say so. The status label is left alone, with the patient prefix or the error message exactly as today. The count goes in the filter panel so that no existing text changes meaning.

One difference in timing: rows now reach the ListView when loading finishes rather than one by one. The load runs on the UI thread without pumping messages, so the window could not repaint partway through anyway. Nothing observable is lost.

For the keyboard, Escape in the filter box clears it. Down moves focus into the list and selects the first row if none is selected. Enter does the same selection and then runs the existing `button挿入_Click`, so "type a word, press Enter" inserts the top match into `FocusControl`. It goes through the same LabelText check as the button, so a focus control that is not a LabelText still does nothing. I set `SuppressKeyPress` on these keys so the single-line box does not beep. With an empty list, Down and Enter do nothing. The clear button is enabled only while there is text, and clicking it returns focus to the box.

The filter text is deliberately not reset on reload or on hide. Because closing only hides the window, a user who keeps looking up the same kind of value for patient after patient keeps the filter, and each reload is filtered immediately. I note this in the header comment next to the other things that persist. The header also gains one sentence describing the filter.

A test should cover five things. First, an empty filter lists every loaded row in order. Second, a filter word narrows the list case-insensitively against either column. Third, two words separated by a full-width space both have to match. Fourth, a selected row that still matches stays selected after the filter changes. Fifth, Enter in the filter inserts the first visible row's value into a LabelText focus control. It would also be worth pinning down that a reload with no patient leaves the count at "0 件".

@@ -3,11 +3,13 @@
  * Form2.ReadDBItemList, queries each category table through Npgsql with the patient ID as a
  * parameter, and fills a two-column list. Insert, by button or double-click, writes the selected
  * value into FocusControl when that control is a LabelText. Becoming visible always reloads. A
- * close by the user only hides the window, so the patient, the focus control and the list persist.
+ * close by the user only hides the window, so the patient, the focus control, the filter and the list
+ * persist. A filter box narrows the list to the rows whose item name or value contains every word typed.
  */
 namespace WindowsApplication1
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,6 +32,16 @@
         private ColumnHeader columnHeaderValue;
         private Label labelStatus;
         private Button button挿入;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonFilterClear;
+        private Label labelCount;
+
+        /// <summary>
+        /// ReLoad で読んだ全行 (項目名, 値)。絞り込みはここから一覧を作り直す。
+        /// </summary>
+        private readonly List<string[]> loadedItems = new List<string[]>();
 
         public Form10()
         {
@@ -70,12 +82,14 @@
         /// </summary>
         public void ReLoad()
         {
+            this.loadedItems.Clear();
             this.listView1.Items.Clear();
             this.textBoxID.Text = this.patientID;
             this.labelStatus.Text = "患者番号：" + this.patientID;
             // With no patient, the list stays empty and the status shows only the prefix.
             if (this.patientID == "")
             {
+                this.ApplyFilter();
                 return;
             }
 
@@ -125,13 +139,13 @@
                                 cmd.Parameters.AddWithValue("@id", id);
                                 using (NpgsqlDataReader dr = cmd.ExecuteReader())
                                 {
-                                    // Every returned row adds a list line, so one item can appear
+                                    // Every returned row adds a loaded row, so one item can appear
                                     // several times. DateTime values are shown as yyyy/MM/dd, and
                                     // a database null shows as an empty string.
                                     while (dr.Read())
                                     {
                                         object value = dr.GetValue(0);
-                                        this.listView1.Items.Add(new ListViewItem(new string[] { item["ItemName"].ToString(), value is DateTime ? ((DateTime)value).ToString("yyyy/MM/dd") : value.ToString() }));
+                                        this.loadedItems.Add(new string[] { item["ItemName"].ToString(), value is DateTime ? ((DateTime)value).ToString("yyyy/MM/dd") : value.ToString() });
                                     }
                                 }
                             }
@@ -145,9 +159,71 @@
             catch (Exception ex)
             {
                 // Any other failure, such as a connection error or a table missing from the data
-                // set, ends the load and keeps the rows added so far.
+                // set, ends the load and keeps the rows read so far, which are still listed below.
                 this.labelStatus.Text = "WOLFデータを取得できませんでした。" + ex.Message;
             }
+
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// loadedItems のうち、絞り込み欄の語 (空白区切り) をすべて項目名か値に含む行だけを一覧に出す。
+        /// 選択中の行が残る場合は選択を保つ。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Both the ASCII and the full-width space separate words; an empty filter matches all rows.
+            string[] words = this.textBoxFilter.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] selected = this.listView1.SelectedItems.Count > 0 ? this.listView1.SelectedItems[0].Tag as string[] : null;
+            this.listView1.BeginUpdate();
+            try
+            {
+                this.listView1.Items.Clear();
+                foreach (string[] row in this.loadedItems)
+                {
+                    if (!Form10.Matches(row, words))
+                    {
+                        continue;
+                    }
+
+                    ListViewItem lvi = new ListViewItem(row);
+                    lvi.Tag = row;
+                    this.listView1.Items.Add(lvi);
+                    // The same array, not equal text, so a repeated value keeps the exact row selected.
+                    if (object.ReferenceEquals(row, selected))
+                    {
+                        lvi.Selected = true;
+                        lvi.Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                this.listView1.SelectedItems[0].EnsureVisible();
+            }
+
+            this.labelCount.Text = words.Length == 0 ? this.loadedItems.Count + " 件" : this.listView1.Items.Count + " / " + this.loadedItems.Count + " 件";
+        }
+
+        /// <summary>
+        /// すべての語が項目名か値のどちらかに含まれれば true (大文字小文字は区別しない)。
+        /// </summary>
+        private static bool Matches(string[] row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (row[0].IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 && row[1].IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void button表示_Click(object sender, EventArgs e)
@@ -168,6 +244,51 @@
             // SubItems[1] is the value column.
             lt.SText = this.listView1.SelectedItems[0].SubItems[1].Text;
             lt.Refresh();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonFilterClear.Enabled = this.textBoxFilter.Text != "";
+            this.ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc は絞り込みを消す。↓ は一覧へ移り、Enter は先頭 (または選択中) の行を挿入する。
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textBoxFilter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.listView1.Items.Count == 0)
+                {
+                    return;
+                }
+
+                if (this.listView1.SelectedItems.Count == 0)
+                {
+                    this.listView1.Items[0].Selected = true;
+                    this.listView1.Items[0].Focused = true;
+                }
+
+                if (e.KeyCode == Keys.Enter)
+                {
+                    this.button挿入_Click(sender, EventArgs.Empty);
+                }
+                else
+                {
+                    this.listView1.Focus();
+                }
+            }
+        }
+
+        private void buttonFilterClear_Click(object sender, EventArgs e)
+        {
+            this.textBoxFilter.Text = "";
+            this.textBoxFilter.Focus();
         }
 
         private void Form10_VisibleChanged(object sender, EventArgs e)
@@ -202,7 +323,13 @@
             this.columnHeaderValue = new ColumnHeader();
             this.labelStatus = new Label();
             this.button挿入 = new Button();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.buttonFilterClear = new Button();
+            this.labelCount = new Label();
             this.panelOption.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             this.panelOption.Controls.Add(this.labelID);
             this.panelOption.Controls.Add(this.textBoxID);
@@ -225,6 +352,38 @@
             this.button表示.Text = "表示(&D)";
             this.button表示.UseVisualStyleBackColor = true;
             this.button表示.Click += new EventHandler(this.button表示_Click);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.buttonFilterClear);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(384, 34);
+            this.panelFilter.TabIndex = 1;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(9, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "絞り込み(&F):";
+            this.textBoxFilter.Location = new Point(87, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(110, 19);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.buttonFilterClear.Enabled = false;
+            this.buttonFilterClear.Location = new Point(203, 6);
+            this.buttonFilterClear.Name = "buttonFilterClear";
+            this.buttonFilterClear.Size = new Size(66, 23);
+            this.buttonFilterClear.TabIndex = 1;
+            this.buttonFilterClear.Text = "クリア(&C)";
+            this.buttonFilterClear.UseVisualStyleBackColor = true;
+            this.buttonFilterClear.Click += new EventHandler(this.buttonFilterClear_Click);
+            this.labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelCount.Location = new Point(275, 11);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(100, 12);
+            this.labelCount.Text = "0 件";
+            this.labelCount.TextAlign = ContentAlignment.TopRight;
             this.columnHeaderItem.Text = "項目";
             this.columnHeaderItem.Width = 140;
             this.columnHeaderValue.Text = "値";
@@ -256,6 +415,7 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button挿入);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.panelOption);
             this.MinimizeBox = false;
             this.Name = "Form10";
@@ -267,6 +427,8 @@
             this.VisibleChanged += new EventHandler(this.Form10_VisibleChanged);
             this.panelOption.ResumeLayout(false);
             this.panelOption.PerformLayout();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
